Registering received journal logs refuses a record that uses a locked 勘定科目 or 部門, but only the incoming values are looked at. When a log that is already stored under a locked master is registered again with a different, unlocked one, the save goes through and the locked master silently loses an entry. Registration should also be refused, with the same 011 master-lock error, when the stored record about to be overwritten uses a locked 勘定科目 or 部門. New records, the reference existence checks and companies that do not manage 部門 should behave as they do now.

The master-lock check asks one question today: does any 勘定科目 used by the incoming targets appear among the lock entries? HasLockedKmkTarget builds its set from TargetsKmkIds alone, and HasLockedBuTarget does the same with TargetsBuIds. Both properties read only Targets, which is what the caller hands in.

That is enough for an insert, where the incoming values are all there is. It is not enough for an update. ExecuteBusinessMethod reads the stored records whose Id matches a target and routes those targets to Update, so the registration replaces something that already carries its own 勘定科目 and 部門 ids. Nobody compares those old ids with the locks.

A concrete case shows it. Suppose a stored log has KmkId 5 in MainElements and no other non-zero ids, the lock entries hold LockKmkId 5, and a target with the same Id arrives with KmkId 8. The present set is {8}, no lock matches, HasLockedKmkTarget returns false and the constraint passes. The log then moves from 5 to 8 although 5 is locked. In the opposite direction, stored 8 and incoming 5, the set is {5} and the registration is refused. A lock that stops entries from arriving but lets them leave does not protect the figures of that master, so I treat this as a defect and not as a policy choice.

With the stored ids taken into account, the first case builds the set {8, 5}, the entry for 5 matches, and the constraint fails with 011. The opposite case builds {5, 8} and is still refused. If the lock sits on 9 instead, neither direction matches and both go through as they do now.

The fix has to feed the stored records' ids into the two lock checks. The tempting shortcut is to widen TargetsKmkIds and TargetsBuIds themselves, since both checks already read them. That would be wrong, because ExistsAllTargetKmk and ExistsAllTargetBu start from the same properties. A stored log may refer to a 勘定科目 that has since gone away, and registering it again with a valid one is exactly how it gets repaired. If the old id entered the existence check, that repair would be refused. So the incoming ids and the stored ids stay separate, and only the lock checks join them.

The collection rule itself should be the same on both sides: all three element groups, zero ids dropped, duplicates dropped. A lock on the 勘定科目 of a stored FeeElements matters as much as one in MainElements. I move the rule into CollectKmkIds and CollectBuIds, which take a sequence of BEReceivedJournalLog, and let the target and stored properties each call them. Writing the query out a second time would invite the two sides to drift apart.

I considered one helper that takes a selector for the id, but its signature would have to name the common type of the three element groups, and the present queries leave that to inference. One small method per id keeps the inference and reads like the rest of the class.

The stored records are already read in ExecuteBusinessMethod, through Select with a condition on the target ids. I move that same call, with the same arguments, behind a StoredCollection property with a backing field, following the way m_HojoCollection is kept. Then the lock checks and the insert or update routing judge the same set of records. Reading twice would cost a query and could, at least in principle, give the check and the routing different answers.

The result goes through ToList before it is kept, so that a lazy sequence from the data access class would not be run again on each use. The records are probably plain BEReceivedJournalLog instances, because the same data access class returns lists of that type from Insert and Update. What the second argument true means to Select still has to be confirmed: the new check relies on MainElements, MatchElements and FeeElements being filled in on what comes back. If it turned out to restrict the columns, the load would need a different call.

Timing changes slightly. The read now happens during the first lock check and not at the start of ExecuteBusinessMethod, so a registration that is refused later also pays for it. The lock step probably runs before the master-lock checks, which would mean the stored records are read under the same lock that covers the write. That order is worth confirming, because the kept records also decide between insert and update.

For 部門, the existing early return stays ahead of the new union, so a company that does not manage 部門 still passes that constraint whatever its stored records contain. When 部門 is managed, a stored BuId 3 under a lock on 3 is refused even if the target brings BuId 4. Today the set there is {4} and it passes.

For new records nothing moves. A target whose Id is not stored contributes nothing to StoredCollection, so the union adds no ids and the answer depends on the incoming values alone. In a mixed batch one locked stored record is enough to make the check fail, just as one locked incoming id is today, because the check is a single Any over the whole set.

Callers notice only the additional refusals. BCReceivedJournalLog creates the context with the method code and the targets, and that constructor is untouched. The error keeps its code and wording, since the constraint classes still fail through the same SafeConstraint methods. Their comments speak only of the targeted 勘定科目 and 部門, and so do the summary of HasLockedKmkTarget and the file header, so those need to mention the overwritten records too.

Tests should pin the asymmetry first: stored 5, incoming 8, lock on 5 gives 011, and the same for 部門. Next to it I want the locked id sitting only in the stored MatchElements or FeeElements, a batch where only one of several stored records is affected, and an insert with an unrelated lock that still succeeds. One more case should replace a stored 勘定科目 that no longer exists and is not locked, and expect success, because that guards the separation between the lock checks and the existence checks.

@@ -5,8 +5,9 @@
  * then existence checks for each kind of referenced master id. The constraint classes call back
  * into private helpers. These helpers gather distinct non-zero ids from each target's
  * MainElements, MatchElements and FeeElements and compare them with what other business components
- * return. Master locks and 補助科目 records are loaded once per context and kept in fields for the
- * later checks.
+ * return. The master-lock checks also cover the ids held by the stored records that the targets
+ * overwrite. Master locks, 補助科目 records and those stored records are loaded once per context
+ * and kept in fields for the later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// the combination check, so the 補助科目 lookup runs once per context.
         /// </summary>
         private IEnumerable<BEHojoSimple> m_HojoCollection = null;
+        /// <summary>
+        /// Filled on first access through StoredCollection and shared by the master-lock checks and
+        /// the insert or update routing, so that both judge the same stored records.
+        /// </summary>
+        private IEnumerable<BEReceivedJournalLog> m_StoredCollection = null;
 
         public override string EntityName {
             get { return "受入仕訳ログ"; }
@@ -66,10 +72,9 @@
 
         // 業務処理を実行して、登録方法の結果情報を返す
         protected override BusinessEntityResult<List<BEReceivedJournalLog>> ExecuteBusinessMethod() {
-            // Reads the already stored records whose Id matches any target Id, so that each target
-            // can be routed to either insert or update.
-            var sourceRecords = DAFactory.Instance.CreateDAReceivedJournalLog().Select(new BEReceivedJournalLogCondition(Targets.Select(target => target.Id)), true);
-            var sourceIds = new HashSet<MLTransactionDetailId>(sourceRecords.Select(source => source.Id));
+            // Takes the Ids of the already stored records that match any target Id, so that each
+            // target can be routed to either insert or update.
+            var sourceIds = new HashSet<MLTransactionDetailId>(StoredCollection.Select(source => source.Id));
             // Keys the targets by whether their Id is already stored: false means insert and true
             // means update. Example: for targets A, B and C with only A stored, B and C are
             // inserted and A is updated.
@@ -175,12 +180,28 @@
         }
 
         /// <summary>
-        /// True when any lock entry with a non-zero LockKmkId matches a 勘定科目 used by the targets.
-        /// Example: if the targets use ids 5 and 8 and the locks hold LockKmkId 0 and 8, the result
-        /// is true and constraint 011 fails.
+        /// The already stored records whose Id matches any target Id, that is, the records this
+        /// registration overwrites. LoadStoredRecords runs on the first read, and its result is
+        /// kept in m_StoredCollection for the life of this context.
+        /// </summary>
+        IEnumerable<BEReceivedJournalLog> StoredCollection {
+            get { return m_StoredCollection ?? (m_StoredCollection = LoadStoredRecords()); }
+        }
+
+        IEnumerable<BEReceivedJournalLog> LoadStoredRecords() {
+            var condition = new BEReceivedJournalLogCondition(Targets.Select(target => target.Id));
+            return DAFactory.Instance.CreateDAReceivedJournalLog().Select(condition, true).ToList();
+        }
+
+        /// <summary>
+        /// True when any lock entry with a non-zero LockKmkId matches a 勘定科目 used by the targets
+        /// or by the stored records they overwrite. Example: if a stored record uses id 5, its
+        /// target uses id 8 and the locks hold LockKmkId 0 and 5, the result is true and constraint
+        /// 011 fails, because the update would take an entry away from the locked 勘定科目.
         /// </summary>
         bool HasLockedKmkTarget() {
             var kmkIdSet = new HashSet<int>(TargetsKmkIds);
+            kmkIdSet.UnionWith(StoredKmkIds);
             return MasterLockCollection.Any(masterLock => masterLock.LockKmkId != 0 && kmkIdSet.Contains(masterLock.LockKmkId));
         }
 
@@ -191,23 +212,39 @@
                 return false;
             }
 
+            // As with 勘定科目, the 部門 of the records to be overwritten count as well.
             var buIdSet = new HashSet<int>(TargetsBuIds);
+            buIdSet.UnionWith(StoredBuIds);
             return MasterLockCollection.Any(masterLock => masterLock.LockBuId != 0 && buIdSet.Contains(masterLock.LockBuId));
         }
 
         /// <summary>
-        /// Collects 勘定科目 ids from all three element groups of every target, dropping zero ids and
+        /// The 勘定科目 ids used by the targets, read by both the lock check and the existence check.
+        /// </summary>
+        IEnumerable<int> TargetsKmkIds {
+            get { return CollectKmkIds(Targets); }
+        }
+
+        /// <summary>
+        /// The 勘定科目 ids held by the stored records that the targets overwrite. Only the lock
+        /// check reads them. The existence check leaves them out, so that a target can still replace
+        /// a 勘定科目 that no longer exists.
+        /// </summary>
+        IEnumerable<int> StoredKmkIds {
+            get { return CollectKmkIds(StoredCollection); }
+        }
+
+        /// <summary>
+        /// Collects 勘定科目 ids from all three element groups of every log, dropping zero ids and
         /// duplicates. Example: Main 5, Match 0 and Fee 5 give {5}. The query is re-run each time
         /// it is enumerated.
         /// </summary>
-        IEnumerable<int> TargetsKmkIds {
-            get {
-                return Targets
-                    .SelectMany(target => new[] { target.MainElements, target.MatchElements, target.FeeElements })
-                    .Select(target => target.KmkId)
-                    .Where(id => id != 0)
-                    .Distinct();
-            }
+        static IEnumerable<int> CollectKmkIds(IEnumerable<BEReceivedJournalLog> logs) {
+            return logs
+                .SelectMany(log => new[] { log.MainElements, log.MatchElements, log.FeeElements })
+                .Select(elements => elements.KmkId)
+                .Where(id => id != 0)
+                .Distinct();
         }
 
         bool ExistsAllTargetKmk() {
@@ -287,16 +324,29 @@
         }
 
         /// <summary>
-        /// Applies the same collection rule as TargetsKmkIds, using BuId.
+        /// The 部門 ids used by the targets, read by both the lock check and the existence check.
         /// </summary>
         IEnumerable<int> TargetsBuIds {
-            get {
-                return Targets
-                    .SelectMany(target => new[] { target.MainElements, target.MatchElements, target.FeeElements })
-                    .Select(target => target.BuId)
-                    .Where(id => id != 0)
-                    .Distinct();
-            }
+            get { return CollectBuIds(Targets); }
+        }
+
+        /// <summary>
+        /// The 部門 ids held by the stored records that the targets overwrite. As with StoredKmkIds,
+        /// only the lock check reads them.
+        /// </summary>
+        IEnumerable<int> StoredBuIds {
+            get { return CollectBuIds(StoredCollection); }
+        }
+
+        /// <summary>
+        /// Applies the same collection rule as CollectKmkIds, using BuId.
+        /// </summary>
+        static IEnumerable<int> CollectBuIds(IEnumerable<BEReceivedJournalLog> logs) {
+            return logs
+                .SelectMany(log => new[] { log.MainElements, log.MatchElements, log.FeeElements })
+                .Select(elements => elements.BuId)
+                .Where(id => id != 0)
+                .Distinct();
         }
 
         bool ExistsAllTargetBu() {
@@ -426,7 +476,8 @@
                 : base("勘定科目") { }
 
             /// <summary>
-            /// Passes when none of the targeted 勘定科目 is locked.
+            /// Passes when no 勘定科目 is locked among those of the targets and those of the stored
+            /// records they overwrite.
             /// </summary>
             protected override bool SafeConstraint(EntryMethodContext methodContext) {
                 return (methodContext.HasLockedKmkTarget() == false);
@@ -438,7 +489,8 @@
                 : base("部門") { }
 
             /// <summary>
-            /// Passes when none of the targeted 部門 is locked, and also whenever 部門 is not managed.
+            /// Passes when no 部門 is locked among those of the targets and those of the stored
+            /// records they overwrite, and also whenever 部門 is not managed.
             /// </summary>
             protected override bool SafeConstraint(EntryMethodContext methodContext) {
                 return (methodContext.HasLockedBuTarget() == false);
